When the active profile changes while the options page is open and the page fails to check permissions or reload, the error escapes. The page can then stay on screen with the previous profile's options, and in some cases it no longer reacts to later profile changes. A failed refresh should take the user back to landing and leave a diagnostic message for developers. Also, a page whose loading or teardown fails must not go on listening for profile changes. Errors when the page first opens or finally closes should still surface as they do today, and successful refreshes should behave as before.

RefreshPageOnProfileChange runs on the UI thread whenever ActiveUserProfileChangeEvent fires while the page is subscribed. It asks AppUserPermissions two questions, returns to landing if either answer is no, and otherwise calls OnDisappearing followed by OnAppearing. Nothing in that sequence expects a failure. Whatever is thrown by the permission checks or by the view model leaves the handler and lands in the event dispatch, where no code of this page can respond to it.

The worst case is a failure halfway through. Suppose viewModelBase.OnDisappearing() throws an InvalidOperationException during a profile switch. At present the subscription has already been dropped by then, and OnAppearing is never reached. If the app survives the exception, the page still shows the old profile and has no subscription left, so the next profile change passes it by. With the new code the same exception is caught inside the refresh, a message is written, and viewModelBase.ReturnToLanding() is called.

The second case is a view model that fails to load. OnAppearing subscribes first and calls viewModelBase.OnAppearing() afterwards, so a throw there leaves a live subscription on a page that never loaded. If the page then appears again without disappearing in between, it subscribes a second time and each profile change is handled twice. I want OnAppearing to release the subscription when the view model fails and then rethrow. On first opening, the framework therefore sees the same exception as today; during a refresh, the exception goes on to the catch that leads to landing.

OnDisappearing has a smaller version of the same gap: base.OnDisappearing() runs before Unsubscribe, so a failure in the base teardown leaves the page listening. Putting Unsubscribe first closes it without any extra try block. The view model call stays last. The base page probably does not depend on this subscription, since the handler is private to this class, but a quick look at its teardown is worthwhile.

For the refresh itself I considered catching each step separately, so that a failed teardown could still be followed by a load for the new profile. I decided against it: a view model that could not finish its teardown is in an unknown state, and loading on top of it may mix data from two profiles. Landing is already where this page goes when it cannot stay open, so one rule is enough: the refresh either completes or the user goes to landing. That also covers a permission check that throws, because without an answer the page has no grounds to remain open. A method returning a bool expresses this well, and it keeps ReturnToLanding outside the try. If that call fails, there is nowhere better to go, and the error should surface.

Catching Exception broadly is justified here because the response is the same for every cause, but swallowing it silently would hide faults. Debug.WriteLine with the full exception gives developers the cause and needs only System.Diagnostics. It produces nothing in builds without the DEBUG symbol, which I accept for now. An alert to the user would need wording and translation decisions that do not belong in this change.

One limit remains. The try blocks see only what is thrown before the view model calls return. If viewModelBase.OnAppearing() is an async void method, a failure after its first await would bypass them, and that still has to be checked. The home page creates this page with just the event aggregator, and the constructor keeps that signature.

Tests should pin down that a throwing load during a refresh ends in ReturnToLanding with no subscription left, and that a throwing teardown does the same without attempting the load. A throwing permission check should also lead to landing. With both groups visible and nothing failing, one profile change should give one teardown, one load and exactly one remaining subscription. A load that fails outside a refresh should still throw to its caller.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the options page: it clears list selections, listens for active-profile changes
  * only while the page is visible, and passes lifecycle calls to the view model. When the profile
- * changes, the page goes back to landing if the option groups are now hidden; otherwise it runs a
- * full disappear/appear cycle to reload.
+ * changes, the page runs a full disappear/appear cycle to reload. It goes back to landing instead
+ * if the option groups are now hidden or if the refresh fails.
  */
 using System;
+using System.Diagnostics;
 using NORVARIO.SelfCare.App.Domain;
 using NORVARIO.SelfCare.App.Domain.User;
 using NORVARIO.SelfCare.App.SubcriptionEvents;
@@ -50,32 +51,57 @@
             // The handler runs on the UI thread because it may navigate or reload the view model.
             _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Subscribe(RefreshPageOnProfileChange, ThreadOption.UIThread);
 
-            viewModelBase.OnAppearing();
+            try
+            {
+                viewModelBase.OnAppearing();
+            }
+            catch
+            {
+                // A page that failed to load must not keep listening, otherwise the next
+                // OnAppearing could add a second subscription.
+                _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Unsubscribe(RefreshPageOnProfileChange);
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // Stop listening first, so that a failure further down cannot leave the page subscribed.
+            _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Unsubscribe(RefreshPageOnProfileChange);
+
             base.OnDisappearing();
-
-            _eventAggregator.GetEvent<ActiveUserProfileChangeEvent>().Unsubscribe(RefreshPageOnProfileChange);
 
             viewModelBase.OnDisappearing();
         }
 
         private void RefreshPageOnProfileChange()
         {
-            // Both option groups must be visible for the page to stay open.
-            if (!(AppUserPermissions.IsOptionGroupVisible() && AppUserPermissions.IsPackagesAndOptionGroupVisible()))
+            if (!TryReloadForActiveProfile())
+                viewModelBase.ReturnToLanding();
+        }
+
+        // Returns false when the page cannot stay open for the new profile.
+        private bool TryReloadForActiveProfile()
+        {
+            try
             {
-                viewModelBase.ReturnToLanding();
-                return;
+                // Both option groups must be visible for the page to stay open.
+                if (!(AppUserPermissions.IsOptionGroupVisible() && AppUserPermissions.IsPackagesAndOptionGroupVisible()))
+                    return false;
+
+                // Unsubscribing first stops OnAppearing from adding a second subscription, and the
+                // view model reloads for the new profile.
+                OnDisappearing();
+
+                OnAppearing();
+                return true;
             }
-
-            // Unsubscribing first stops OnAppearing from adding a second subscription, and the
-            // view model reloads for the new profile.
-            OnDisappearing();
-
-            OnAppearing();
+            catch (Exception ex)
+            {
+                // Whatever failed, the options of the previous profile must not stay on screen.
+                Debug.WriteLine("Options page could not be refreshed after a profile change: " + ex);
+                return false;
+            }
         }
 
         #endregion
